In a deck slot, a unit count above the allowed maximum is drawn in the same white as a count below it, so a deck that breaks the limit looks like one with room left. Show an over-limit count in a distinct red, in both own decks and ranking decks. Counts at the maximum stay gold and counts below it stay white.

The count label has two states today. If `unitCount` equals `CommonDefine.CommonInfo.GetDeckUnitMaxCount()`, the text gets the gold tag `[FFC600FF]`; every other value gets `[FFFFFFFF]`. The check is pure equality, so "other" covers two opposite situations: the player can still add copies, or the deck already holds too many. The comment above the check says as much, since any other count is white. A count above the maximum probably only turns up when the limit is lowered after a deck was saved, or when deck data arrives from elsewhere, but that is exactly when the slot should say something is off.

Taking the comment's own example of a maximum of 3, a count of 3 gives `[FFC600FF]x3` and a count of 2 gives `[FFFFFFFF]x2`. A count of 4 gives `[FFFFFFFF]x4`, which reads as less notable than a full stack. With the new rule the first two strings come out the same character for character, and 4 becomes `[FF3C3CFF]x4`. The number itself stays the real one; I don't want to clamp it to 3, because that would hide the very thing the colour is meant to reveal.

The same branch is written out twice, once for own unit data and once for a ranking deck, differing only in indentation. Adding a third colour to each copy would work, but the two could then drift apart, and a player comparing their own deck with a ranked one needs the colours to mean the same thing. So I put the rule in one private method, `SetUnitCount`, and have both paths call it at the point where they set the label now. Turning the equality into a greater-or-equal test would be smaller, but it would paint an over-limit count gold and merge it with a legitimately full one, which is no clearer than white.

Inside the method I start from white, keep the equality test for gold, and add a greater-than test for red. The colour goes into the same bracketed eight-digit tag the label already receives, so nothing about the label setup has to change. Zero or a negative count still falls through to white, as it does now. The old comment becomes false once red exists, so its content moves to the new method's summary and covers all three cases. The slots are held in an array by the ranking info panel, and that use is unaffected because the new method is private and only the label text differs.

A test should pin the label text on each side of the limit, at one below, exactly at, and one above whatever `GetDeckUnitMaxCount` returns, and do so through both ways of filling the slot. The exact shade of red still has to be checked against the slot background on a device, since I pick it only to stand apart from the gold.

@@ -81,16 +81,26 @@
 		m_Sprite_Class.spriteName = CommonDefine.UI.Hero.GetJobClass_SpriteName( m_UnitData.GetData_Type(), false );
 		m_Label_Cost.text = m_UnitData.GetData_Cost().ToString();
 
-		// The count turns gold only when it equals GetDeckUnitMaxCount, for example x3 against a
-		// maximum of 3. Any other count is white.
+		SetUnitCount( unitCount );
+	}
+	/// <summary>
+	/// The count is gold when it equals GetDeckUnitMaxCount, for example x3 against a maximum of 3,
+	/// and red when it is above it. Any lower count is white.
+	/// </summary>
+	private void SetUnitCount( int unitCount )
+	{
+		string color = "FFFFFFFF";
+
 		if ( unitCount.Equals( CommonDefine.CommonInfo.GetDeckUnitMaxCount() ) == true )
 		{
-			m_Label_Count.text = string.Format( "[FFC600FF]x{0}", unitCount );
-		}
-		else
-		{
-			m_Label_Count.text = string.Format( "[FFFFFFFF]x{0}", unitCount );
-		}
+			color = "FFC600FF";
+		}
+		else if ( unitCount > CommonDefine.CommonInfo.GetDeckUnitMaxCount() )
+		{
+			color = "FF3C3CFF";
+		}
+
+		m_Label_Count.text = string.Format( "[{0}]x{1}", color, unitCount );
 	}
 	/// <summary>
 	/// Returns the unit's table cost so the caller can total a ranking deck, or 0 when the code is
@@ -121,14 +131,7 @@
 				m_Sprite_Unit.spriteName = modelData.modelCodeName;
 			}
 
-			if ( unitCount.Equals( CommonDefine.CommonInfo.GetDeckUnitMaxCount() ) == true )
-			{
-				m_Label_Count.text = string.Format( "[FFC600FF]x{0}", unitCount );
-			}
-			else
-			{
-				m_Label_Count.text = string.Format( "[FFFFFFFF]x{0}", unitCount );
-			}
+			SetUnitCount( unitCount );
 
 
 			m_Label_Level.gameObject.SetActive( true );
